When someone deletes generated reports, the confirmation asks only about "selected generated report(s)". It does not say how many are selected, that each report's source file goes to the Recycle Bin too, or that editors showing those files get closed. The question should state all of this, with proper singular and plural wording, so users know what they are agreeing to before they press OK.

The delete handler puts one fixed sentence to the user, "Confirm sending selected generated report(s) to the Recycle Bin?", whatever the selection. Right after a yes it collects two lists, one from GeneratedUrl and one from SourceUrl, and the comment there speaks of closing editors and recycling files. So the action reaches further than the question admits: the source file goes as well as the report, and editors showing the files are closed. Someone who has selected a dozen rows by accident gets no hint of that either.

The information is already at hand, only too late. Both lists are built after ConfirmOKCancel returns. I want them built before the question, so that the number in the text is simply shtmls.Count and the files acted on are exactly the ones that were counted. Calling Count on SelectedItems for the prompt and leaving the lists where they are would also work, but it reads the selection twice, on either side of a dialog, and the two readings could in principle differ. The price of the move is that a cancelled delete has built two short lists for nothing, which is harmless. The comment about the selection "as it stood at confirmation" has to be reworded with it.

The wording goes into a small private static helper that takes the count, which keeps the singular and plural choice out of the command handler. With one report selected, the user now reads "Confirm sending the selected generated report and its source file to the Recycle Bin? Editors showing these files will be closed." With three selected it is "Confirm sending 3 selected generated reports and their source files to the Recycle Bin?" followed by the same sentence about editors. Today both cases give the identical "report(s)" text. I considered putting the report's name in the single case, but the text goes through ed.UM.Format, which probably treats braces as placeholders, and a file name may contain them. A number cannot cause that trouble, so the finished string is safe to hand over as the only argument.

I give no separate count for source files, because two reports might share one and the sentence would then be wrong. An empty selection should not reach the question, since the update pass enables the command only when SelectedValue is not null; if it did, the plural form would honestly say 0. Cancelling still sets IsAborted and returns true before any editor is closed or any file recycled. The pane that hosts this grid creates it with the parameterless constructor, and nothing about that changes.

A test should pin the message for one and for several selected reports, including the mention of source files and editors, and check that cancelling leaves every file in place and marks the command aborted. It should also confirm that after OK the number of generated files handled equals the number quoted in the question.

@@ -40,6 +40,18 @@
             ge.NoteText = "there are no generated reports".Paren();
         }
 
+        // Builds the question asked before a delete. It names everything the delete touches: the
+        // reports, their source files and any editors showing them. The result is passed to
+        // UM.Format, so it must not contain braces.
+        static string GetRecycleConfirmation(int reportCount)
+        {
+            var what = reportCount == 1
+                ? "the selected generated report and its source file"
+                : string.Format("{0} selected generated reports and their source files", reportCount);
+            return "Confirm sending " + what + " to the Recycle Bin?"
+                + " Editors showing these files will be closed.";
+        }
+
         protected override bool OnEditDeleteCommand(CommandContext cc)
         {
             // Update pass: the command is enabled only when something is selected, and nothing is
@@ -51,7 +63,12 @@
             }
 
             var ed = this.FindMdiEditor();
-            ed.UM.Format("Confirm sending selected generated report(s) to the Recycle Bin?");
+            // Both URL lists are built before the user is asked, so the count in the question and
+            // the files handled by the loops come from the same selection.
+            var shtmls = SelectedItems.Select(p => p.GeneratedUrl).ToList();
+            var sources = SelectedItems.Select(p => p.SourceUrl).ToList();
+
+            ed.UM.Format(GetRecycleConfirmation(shtmls.Count));
             if (!ed.UM.ConfirmOKCancel())
             {
                 // Cancelling marks the command aborted and leaves every file in place.
@@ -59,10 +76,6 @@
                 return true;
             }
 
-            // Both URL lists are built before any editor is closed or file recycled, so the loops
-            // use the selection as it stood at confirmation.
-            var shtmls = SelectedItems.Select(p => p.GeneratedUrl).ToList();
-            var sources = SelectedItems.Select(p => p.SourceUrl).ToList();
             foreach (var shtml in shtmls)
             {
                 // Editors showing the file are closed before it is recycled.
